The test for a false "Connect to RFEM" toggle claims the model stays empty but checks only nodes and lines. Surfaces or solids written anyway would go unnoticed. Nothing checks that a false solve after a real export leaves the earlier export alone.

ToggleFalseWritesNothing solves the box girder with `connect` false and then asserts only `Assert.Empty(model.Nodes)` and `Assert.Empty(model.Lines)`. Its own comment says the model stays empty, but `model.Surfaces` and `model.Solids` are never checked. A component that skipped nodes and lines but still created surfaces and solids when the toggle is off would pass. Surfaces and solids are written in a later stage than nodes and lines, so they are exactly the part that could escape the toggle.

The first fix is to assert `Assert.Empty` on `model.Surfaces` and `model.Solids` in that test as well. That makes the test check what its comment already states. I keep the test otherwise as it is, so the existing checks stay.

The second gap is ordering. Every test that uses a false toggle starts from an empty model, so "writes nothing" and "clears everything" cannot be told apart. A user who turns the toggle off after an export expects the earlier export to remain. I add a test that solves `OneElementOfTwoSegments` with anzahl 2 and `connect` true, then solves the same input with `connect` false. The counts must stay those the first test already pins for one true solve: 18 nodes, 24 lines, 11 surfaces and 2 solids. Under a component that clears on a false toggle the counts would drop to 0. Under one that writes anyway they would double, to 36 nodes and 48 lines, as SecondSolveContinuesTheNumberingOfTheModel shows for two true solves. Both faults fail this test.

I reuse those numbers rather than invent new ones, so the new test cannot disagree with the existing expectations. It relies on the same static `Marshal.ActiveModel` set in the constructor, and xUnit gives it a fresh model like the other tests. The component probably reads the toggle before touching the model at all, so these checks should hold without any change to production code. If they fail, they have found a real fault.

@@ -113,6 +113,8 @@
 
             Assert.Empty(model.Nodes);
             Assert.Empty(model.Lines);
+            Assert.Empty(model.Surfaces);
+            Assert.Empty(model.Solids);
         }
 
         [Fact]
@@ -127,6 +129,20 @@
             Assert.Equal("40, 44, 45, 47", model.Surfaces[20].Data.BoundaryLineList);
             Assert.Equal(4, model.Solids.Count);
             Assert.Equal("12, 14, 16, 18, 19, 21", model.Solids[2].Data.SurfaceList);
+        }
+
+        [Fact]
+        public void ToggleFalseAfterAWriteLeavesTheModelAsItIs()
+        {
+            // A false solve after a true one neither adds to the model nor removes what the
+            // first solve wrote.
+            new rFEM_3D_Export().Solve(Box(OneElementOfTwoSegments, 2, true));
+            new rFEM_3D_Export().Solve(Box(OneElementOfTwoSegments, 2, false));
+
+            Assert.Equal(18, model.Nodes.Count);
+            Assert.Equal(24, model.Lines.Count);
+            Assert.Equal(11, model.Surfaces.Count);
+            Assert.Equal(2, model.Solids.Count);
         }
 
         [Fact]
